After the export dialog has built its export object, it does the rest of its setup one step at a time. It checks whether this machine is the system device, then asks for the alternate-location permission, the protection settings and the estimate permission, each waiting for the one before. The network adapter scan also blocks the calling thread and re-reads adapter details for every address. Make this setup take about as long as its slowest step and keep the scan off the UI thread. The values shown and the order they are applied must not change. The server queries may overlap.

InitAsync is what the user waits on each time the export dialog opens. Once SetSerNewExport has returned, it awaits InitializeAllInOne, then CheckHasAddExportToPermission, then GetSerExportsAsync, then CheckHasAddEstimateExportRequestPermissionAsync. Each await holds back the next call, so the delay before the dialog settles is the sum of all four. The size estimate only starts after the last of them, so it inherits the whole delay.

Nothing in these lines justifies the chain. The three server queries take SerNewExport.SystemId and nothing else, and that value is available as soon as SetSerNewExport finishes. None of them reads a result from another, and the machine check uses only the system device and the local adapters. The only real dependency is that the export object comes first, so that await stays where it is and everything behind it can start together.

To put an illustrative figure on it, suppose each of the four steps needs 100 units of time. Under the present lines the estimate permission is known after 400 units. With all four started together it is known after roughly 100, because the wait becomes the longest step and no longer the total. If the system id is empty, GetSerExportsAsync is not called either way, and the comparison is three steps against one.

There is a second cost inside InitializeAllInOne. After the device lookup it calls GetAllNetworkInterfaces and walks the adapters directly in the method. That is a synchronous operating system query on whatever thread resumes after the await, which for a dialog is probably the UI thread. Starting the queries together would not help much if this walk then froze the window, so I move it into a static helper that runs through Task.Run and only returns a bool. IsAllInOne is still assigned after the await, in the method's own context, so no bound property is set from the background thread.

The walk also repeats itself. The Where predicate ignores its element and calls n.GetIPProperties() again for every unicast address just to test the gateway count. Take an active Ethernet adapter with one gateway and three IPv4 addresses, the third of which matches the device. The present lines call GetIPProperties once for the collection and three times in the predicate, four in all. The new lines call it once, test the gateway count once and then compare the three addresses, and the answer is still true. How expensive each call is depends on the platform, but the repeats buy nothing.

An adapter with three addresses and no gateway shows the other branch. Today the predicate rejects all three, again after four calls, and nothing is compared. In the new form a gateway count of zero skips to the next adapter after one call. Either every address of an adapter is considered or none is, exactly as before. The comparison stays an exact string equality against the device's Ip, which I read before handing over to the background thread so that the helper depends only on its argument.

For the queries I considered Task.WhenAll, which is the obvious way to join them. I prefer to start them and then await each in the original sequence. WhenAll would hold every result until the slowest one arrived, and a single failure would stop all of them from being applied. Awaiting in sequence keeps today's behaviour: IsAllInOne is settled before ShowAlternateLocation, the protection flags come next, and the estimate permission is last. If one step fails, the earlier results are already in place and the later ones are not applied, as now. ProtectEnabled is also set before the estimate branch begins, which matters because the estimate request probably depends on it.

Two of the queries are conditional, and those conditions have to survive. The alternate-location permission must not be requested when SerenityVersion is below SERENITY_VERSION_54, and GetSerExportsAsync must not be called without a system id. I keep a null task for a skipped query and test for it at the await. On an older version ShowAlternateLocation therefore becomes false with no call made, the same as the short-circuit gives today. Without a system id the protection block is passed over and the flags keep their values.

The export object itself can probably be null if it could not be created. In that case the present code completes the machine check and then throws when it reads SystemId. I start InitializeAllInOne before reading SystemId for that reason: the exception still ends the setup, and the check that is already running can still set IsAllInOne. I could have started the check even before SetSerNewExport, which might save a little more, but then it would run when creating the export throws, and today it does not.

Failures do change in one small way. When an early step throws, the later queries have already been sent, whereas today they would never start. They only read permissions and settings, judging by their names, so this should be harmless, but a second failure among them would go unobserved. On current runtimes that does not end the process by default. I still have to check that the export manager accepts overlapping requests; it is probably built on ordinary asynchronous calls, but these lines do not prove it.

The comments need care as well. The summary on InitAsync says the order matters, and that is now true of the export object and of how results are applied, but not of when the queries begin. The header describes the steps as a sequence too, so I reword both. The comment about the predicate goes away together with the predicate.

A test should use a fake manager whose tasks it completes by hand. With the device lookup still pending, all three queries should already have been called, and completing them in reverse should still leave ShowAlternateLocation unset until the machine check is done. Further cases should confirm that an old version makes no alternate-location call, that an empty system id makes no settings call, and that a throwing settings query leaves HasEstimateExportPermission untouched. The adapter scan reads the real machine, so I would check that part by hand.

@@ -1,8 +1,9 @@
 /*
  * Backs a WPF dialog that confirms and starts an export of the current playlist. The constructor
  * resets the view state and then starts InitAsync without awaiting it; InitAsync builds the export
- * object from the playlist, checks whether this machine shares an IPv4 address with the system
- * device, reads protection settings and permissions, and fills in a size estimate. SetViewMode
+ * object from the playlist, then at the same time checks whether this machine shares an IPv4
+ * address with the system device and reads protection settings and permissions, and last fills
+ * in a size estimate. SetViewMode
  * recomputes ViewMode whenever the export object or the outcome changes, and ViewMode gates the
  * start, cancel and copy commands. Those commands also read the name TextBox and the masked
  * password controls, which the view passes in as an object array. Starting sends either a plain
@@ -152,32 +153,43 @@
         }
 
         /// <summary>
-        /// The order matters. SetSerNewExport runs first because every later step reads
-        /// SerNewExport.SystemId, and the all-in-one check must finish before
-        /// AlternateExportLocationValid can judge non-UNC paths.
+        /// SetSerNewExport runs first because the server queries need SerNewExport.SystemId. The
+        /// all-in-one check and the queries do not depend on one another, so they are started
+        /// together and then awaited one by one, which applies their results in a fixed order. The
+        /// all-in-one check must finish before AlternateExportLocationValid can judge non-UNC paths.
         /// </summary>
         private async Task InitAsync()
         {
             await SetSerNewExport();
-            await InitializeAllInOne();
-
-            // The && short-circuits, so the permission query is skipped entirely on older versions
-            // and the alternate location stays hidden.
-            ShowAlternateLocation = SerCoreSupportedVersion.SerenityVersion >= SerConstants.SERENITY_VERSION_54 &&
-                                    await _exportViewModel.ExportSerenityManager.CheckHasAddExportToPermission(SerNewExport.SystemId);
+
+            var allInOneTask = InitializeAllInOne();
+            var serenityManager = _exportViewModel.ExportSerenityManager;
+            var systemId = SerNewExport.SystemId;
+            // A null task stands for a query that is skipped entirely: the permission query on
+            // older versions, and the protection settings without a system id.
+            var alternateLocationTask = SerCoreSupportedVersion.SerenityVersion >= SerConstants.SERENITY_VERSION_54
+                ? serenityManager.CheckHasAddExportToPermission(systemId)
+                : null;
+            var exportAdminTask = systemId.HasValue() ? serenityManager.GetSerExportsAsync(systemId) : null;
+            var estimatePermissionTask = serenityManager.CheckHasAddEstimateExportRequestPermissionAsync(systemId);
+
+            await allInOneTask;
+
+            // The alternate location stays hidden on older versions.
+            ShowAlternateLocation = alternateLocationTask != null && await alternateLocationTask;
 
             // Protection settings are fetched only when a system id is present; a null result
             // counts as both flags off. Tamper validation is switched on by default whenever the
             // system forces protection.
-            if (SerNewExport.SystemId.HasValue())
-            {
-                var exportAdmin = await _exportViewModel.ExportSerenityManager.GetSerExportsAsync(SerNewExport.SystemId);
+            if (exportAdminTask != null)
+            {
+                var exportAdmin = await exportAdminTask;
                 ForceProtectEnabled = exportAdmin?.ForceProtectEnabled ?? false;
                 ProtectEnabled = exportAdmin?.ProtectEnabled ?? false;
                 ExportTamperValidation = ForceProtectEnabled;
             }
 
-            var hasPermission = await _exportViewModel.ExportSerenityManager.CheckHasAddEstimateExportRequestPermissionAsync(SerNewExport.SystemId);
+            var hasPermission = await estimatePermissionTask;
             HasEstimateExportPermission = hasPermission;
             if (HasEstimateExportPermission)
             {
@@ -238,6 +250,17 @@
                 return;
             }
 
+            // Enumerating the adapters is a blocking system call, so it runs off the UI thread.
+            var deviceIp = dvrs.Ip;
+            IsAllInOne = await Task.Run(() => HasLocalIPv4Address(deviceIp));
+        }
+
+        /// <summary>
+        /// Runs on a background task, so it touches no bindable state and only returns whether the
+        /// address belongs to this machine.
+        /// </summary>
+        private static bool HasLocalIPv4Address(string address)
+        {
             var interfaces = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces();
             foreach (System.Net.NetworkInformation.NetworkInterface n in interfaces)
             {
@@ -246,18 +269,23 @@
                 {
                     if (n.OperationalStatus == System.Net.NetworkInformation.OperationalStatus.Up)
                     {
-                        // The Where predicate ignores its element and tests the adapter's gateway
-                        // count. Either every address of the adapter is examined or none is.
-                        foreach (System.Net.NetworkInformation.UnicastIPAddressInformation ip in n.GetIPProperties().UnicastAddresses.Where(uniIpAddrInfo => n.GetIPProperties().GatewayAddresses.Count > 0))
+                        // The properties are read once per adapter. Without a gateway, none of the
+                        // adapter's addresses is examined.
+                        var properties = n.GetIPProperties();
+                        if (properties.GatewayAddresses.Count == 0)
+                        {
+                            continue;
+                        }
+
+                        foreach (System.Net.NetworkInformation.UnicastIPAddressInformation ip in properties.UnicastAddresses)
                         {
                             if (ip.Address.AddressFamily == AddressFamily.InterNetwork)
                             {
-                                // The comparison is an exact string equality between the address
-                                // text and dvrs.Ip.
-                                if (ip.Address.ToString() == dvrs.Ip)
+                                // The comparison is an exact string equality between the two
+                                // address texts.
+                                if (ip.Address.ToString() == address)
                                 {
-                                    IsAllInOne = true;
-                                    return;
+                                    return true;
                                 }
                             }
                         }
@@ -265,7 +293,7 @@
                 }
             }
 
-            IsAllInOne = false;
+            return false;
         }
 
         /// <summary>
